The band-plan lookups can say which segment a frequency falls in, but not which amateur band that is, and they can only list a region's plan as a whole. A display or checker that wants "what band am I on?" or "show me the 40 m rows for Region 2" has to hard-code band edges itself, and those edges then drift from the plans. I want to be able to ask for the band name of a frequency in a given region's plan, get the list of known band names, and fetch or snapshot just one band's rows. Existing lookups and the full snapshot must stay exactly as they are.

Today the public surface works at the level of single rows. SegmentAt runs a first-match search over the chosen plan's Segments, FortyMeterSegment does the same over FortyMeters, and AllowsPhone40m turns the 40 m result into a yes or no. Snapshot lists every row of a plan, reduced to LowKhz, HighKhz, Kind and Note. None of these know about bands as units. The row tables are grouped by band only by how they are laid out in the source. A row's Note says "CW" or "all modes", not "20 m", so a caller holding a segment cannot tell which band it belongs to. The one band the class does name is 40 m, and it reaches that through the plan's FortyMeters collection, which is defined elsewhere and probably built from the rows.

So there are two gaps. The first is naming: given a frequency and a region, which band is this? The second is narrowing: give me only the rows of one band. Both belong in this class because it already holds the plans. A caller that works them out itself has to repeat band edges that belong beside the tables.

I want the band edges in one small static table of name, low and high kHz, wide enough to hold every row of all three plans. The edges follow the tables. 160 m runs 1800–2000 because Region 1 starts at 1810 and Regions 2 and 3 at 1800. 80 m runs 3500–4000 because Region 2 goes to 4000. 60 m runs 5330–5410 so that Region 2's single 5330–5405 row and the 5351.5–5366.5 rows of the other regions both fit. 40 m runs 7000–7300, for Region 2's top edge. 6 m runs 50000–54000. The bands from 30 m to 10 m use the edges the rows already share: 10100–10150, 14000–14350, 18068–18168, 21000–21450, 24890–24990 and 28000–29700. The names are short lowercase labels like "40m".

One option is to match the frequency directly against this table. I decide against it, because then BandAt(7250, 1) would answer "40m" even though Region 1's plan has no row there: its last 40 m row is 7060–7200. That would disagree with SegmentAt, which gives null for the same input. So the band lookup goes through SegmentAt first. If no row matches, the answer is null. If a row matches, the band is the table entry that holds that row's whole range. The plan rows stay the only thing that decides whether a frequency is in the plan. The band table only attaches a name, and the boundary behaviour, including the shared edges the FortyMeterSegment comment warns about, stays the same as SegmentAt's.

Worked through, BandAt(7250, 2) finds the Region 2 row 7060–7300, and that row lies inside 7000–7300, so the answer is "40m". BandAt(7250, 1) finds no Region 1 row, so it gives null, just as SegmentAt(7250, 1) does. BandAt(2500, 1) lands in the gap between 2000 and 3500, so it gives null too. BandAt(14105, 3) finds 14070–14112, which lies inside 14000–14350, so it gives "20m". Because every row of every plan fits inside one band entry, a non-null segment always gets a name. If a future row fell outside all entries, the tuple default would yield a null Name, which is a safe answer rather than an exception.

For narrowing, SegmentsInBand takes a band name and a region. It returns the plan rows that lie wholly inside that band's edges, in table order. Users will type names, so the lookup removes spaces and lowercases the input before comparing. That way "40m", "40 m" and "40M" all match. An unknown name gives an empty array instead of throwing. This fits the rest of the class, which answers null or false on a miss and says outright that a bad region number never throws. The method still calls ForRegion first, so the region fallback works as before: SegmentsInBand("40m", 7) returns Region 2's seven 40 m rows, from 7000–7025 up to 7060–7300. With region 1 it returns Region 1's six rows, ending at 7060–7200.

Callers also need to know which names are valid, so a BandNames property returns the labels in rising order as a fresh array. The table itself stays private, and nobody can change it through the property.

Snapshot gets an optional band parameter that defaults to null. With null it lists plan.Segments exactly as now, with the same keys, the same four members per row, and the same order. Existing calls such as Snapshot(2) therefore compile unchanged and give byte-identical output when serialized. With a band name it lists only the rows SegmentsInBand picks, in the same shape. I don't add a "band" key to the output, so anyone who already parses snapshots needs no new branch. I don't know the declared type of plan.Segments, so I declare the row source as an IEnumerable of IaruBandSegment. Both an array and whatever collection Segments is will convert to that. This needs a using for System.Collections.Generic. The existing remark that ToArray builds the list once, at call time, stays true.

Nothing else changes in behaviour. ForRegion, AllowsPhone40m, FortyMeterSegment and SegmentAt stay as written, so the call in Geo that negates AllowsPhone40m behaves as it does today. The Build methods and their rows are unchanged. The new table is a static readonly field used only from method bodies, so its position among the static initializers has no effect on the plans. Each Build method still runs once during type initialization.

Some comments need updating to stay accurate. The file header should say that callers can now name a frequency's band and narrow a plan to one band, and that unknown names give an empty result. The SegmentAt comment should say that BandAt also gives null in the gaps. The Region 2 comment already uses 7250 kHz as its example of a frequency only that plan covers, and it should say BandAt names it "40m" only there. The Snapshot comment should describe the optional filter.

A test should pin down that BandAt agrees with SegmentAt on nulls for 7250 in Region 1 and 2500 in any region. It should check "40m" for 7250 in Region 2 and "60m" for 5400 in Region 2. It should check that SegmentsInBand("40 M", 1) and SegmentsInBand("40m", 1) return the same rows, and that an unknown name gives an empty array. Another case should check that SegmentsInBand for each band of each region, concatenated in band order, reproduces that plan's Segments exactly, which proves the edges cover every row. Finally, Snapshot(region) with no band should match the current output for all three regions, and Snapshot(3, "20m") should list only the three Region 3 20 m rows.

@@ -5,8 +5,11 @@
  * and a note. ForRegion is the single entry point the other public methods go through, so they all
  * share its fallback for unknown region numbers. SegmentAt and FortyMeterSegment return null
  * rather than throwing when nothing matches, and AllowsPhone40m turns that null into false.
+ * A fixed table of amateur band edges lets callers name the band a frequency falls in and narrow
+ * a plan to one band; an unknown band name gives an empty result rather than an exception.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace HamCommandCenter.Core;
@@ -24,6 +27,17 @@
     public const string Region1Source = "https://www.iaru-r1.org/wp-content/uploads/2021/06/hf_r1_bandplan.pdf";
     public const string Region2Source = "https://iaru-r2.org/wp-content/uploads/2020/02/IARU-Region-2-Band-plan.pdf";
     public const string Region3Source = "https://www.iaru-r3.org/wp-content/uploads/2025/01/R3-004-Band-Plans-IARU-Region-3.pdf";
+    /// <summary>
+    /// Amateur band edges in kHz, wide enough to hold every row of all three plans. They only name
+    /// and group rows; whether a frequency is in a plan is still decided by the plan's own rows.
+    /// </summary>
+    private static readonly (string Name, double LowKhz, double HighKhz)[] Bands =
+    { ("160m", 1800, 2000), ("80m", 3500, 4000), ("60m", 5330, 5410), ("40m", 7000, 7300),
+      ("30m", 10100, 10150), ("20m", 14000, 14350), ("17m", 18068, 18168), ("15m", 21000, 21450),
+      ("12m", 24890, 24990), ("10m", 28000, 29700), ("6m", 50000, 54000)
+    };
+    /// <summary>Band names in rising frequency order, as BandAt returns them.</summary>
+    public static string[] BandNames => Bands.Select(b => b.Name).ToArray();
     /// <summary>
     /// Static readonly fields start up in the order they appear, so each Build method runs exactly
     /// once, during type initialization.
@@ -48,20 +62,56 @@
     /// <summary>
     /// Same first-match search as above, over the plan's whole Segments collection. The tables
     /// below leave gaps between bands, such as 2000 to 3500 kHz, so a frequency there, for example
-    /// 2500, finds no row and gives null.
+    /// 2500, finds no row and gives null. BandAt gives null there as well.
     /// </summary>
     public static IaruBandSegment? SegmentAt(double khz, int region) => ForRegion(region).Segments.FirstOrDefault(segment => segment.Contains(khz));
 
     /// <summary>
-    /// Builds a read-only view of a plan for output, using the same region fallback as ForRegion.
+    /// Names the band of the row SegmentAt finds, such as "40m", or gives null when no row of the
+    /// region's plan matches, so 7250 kHz is "40m" in Region 2 but null in Region 1.
     /// </summary>
-    public static object Snapshot(int region)
+    public static string? BandAt(double khz, int region)
+    {
+        var segment = SegmentAt(khz, region);
+        if (segment is null)
+        {
+            return null;
+        }
+        return Bands.FirstOrDefault(b => b.LowKhz <= segment.LowKhz && segment.HighKhz <= b.HighKhz).Name;
+    }
+
+    /// <summary>
+    /// Rows of the region's plan that lie wholly inside the named band, in table order, using the
+    /// same region fallback as ForRegion. The name ignores case and spaces, so "40m", "40 m" and
+    /// "40M" match alike; an unknown name gives an empty array.
+    /// </summary>
+    public static IaruBandSegment[] SegmentsInBand(string band, int region)
     {
         var plan = ForRegion(region);
+        var key = NormalizeBand(band);
+        var match = Bands.FirstOrDefault(b => b.Name == key);
+        if (match.Name is null)
+        {
+            return Array.Empty<IaruBandSegment>();
+        }
+        return plan.Segments.Where(s => match.LowKhz <= s.LowKhz && s.HighKhz <= match.HighKhz).ToArray();
+    }
+
+    private static string NormalizeBand(string band) => band.Replace(" ", string.Empty).Trim().ToLowerInvariant();
+
+    /// <summary>
+    /// Builds a read-only view of a plan for output, using the same region fallback as ForRegion.
+    /// With a band name only that band's rows are listed, chosen as SegmentsInBand chooses them;
+    /// without one, every row of the plan is listed.
+    /// </summary>
+    public static object Snapshot(int region, string? band = null)
+    {
+        var plan = ForRegion(region);
+        IEnumerable<IaruBandSegment> rows = band is null ? plan.Segments : SegmentsInBand(band, region);
         // The lowercase anonymous property names become the keys if the result is serialized. Each
         // segment is cut down to four members, so anything else a segment carries is left out.
         // ToArray builds the list once, at call time.
-        return new { region = plan.Region, source = plan.Source, segments = plan.Segments.Select(s => new { s.LowKhz, s.HighKhz, s.Kind, s.Note }).ToArray() };
+        return new { region = plan.Region, source = plan.Source, segments = rows.Select(s => new { s.LowKhz, s.HighKhz, s.Kind, s.Note }).ToArray() };
     }
 
     /// <summary>
@@ -85,8 +135,8 @@
     };
     /// <summary>
     /// Region 2 reaches higher than Region 1 in some bands, to 4000 on 80 m, 7300 on 40 m and 54000
-    /// on 6 m, so frequencies such as 7250 kHz match a row only here. Its 60 m row is one range
-    /// from 5330 to 5405.
+    /// on 6 m, so frequencies such as 7250 kHz match a row only here, and BandAt names them "40m"
+    /// only in this region. Its 60 m row is one range from 5330 to 5405.
     /// </summary>
     private static IaruBandSegment[] BuildR2() => new[]
     { new IaruBandSegment(1800, 1843, 200, new[] { "CW" }, "CW"), new IaruBandSegment(1843, 2000, 2700, new[] { "ALL" }, "all modes"),
